The secondary-media log form throws away everything the user has typed, picked or attached as soon as Close is tapped or the Android back button is pressed. There is no warning. A stray tap can lose a long entry along with its photos and files, and the user then has to start again.

Closing a form that has anything in it should first ask whether to discard the entry, and the user should be able to go back to editing. An empty form should still close straight away. Saving should close the page as it does today, with no prompt.

Today btnClose_Clicked only calls Navigation.PopAsync inside a try block, and the page does not override OnBackButtonPressed. Both ways out drop the page at once. The form has six text entries (txtTypeFluid, txtFreezePoint, txtSpecificGravity, txtComposition, txtPH, txtQuantity), up to four pickers, and image and file attachments kept in AppData.SecondaryMediaLogImagesAttachments and AppData.SecondaryMediaLogFilesAttachments. None of it is stored anywhere until btnSave_Clicked runs. Any input is therefore lost without a word when the page closes. The constructor also resets both attachment lists, so reopening the page does not bring the lost attachments back either.

What I want is one closing routine used by both the Close button and the hardware back button. It checks whether anything has been entered. If so, it asks with a two-button DisplayAlert and pops only when the user picks "Discard". An empty form pops immediately, the same as now, so someone who opened the page by mistake pays nothing extra.

Deciding whether the form is dirty needs care. The obvious source is the expression in validation(), but that answers a different question: it checks whether every field is filled, and I need to know whether any field is filled. I will write a separate helper that returns true when any of the six entries has text, any picker has a selection, or either attachment list is non-empty. I check ProcessPicker.SelectedIndex rather than unit_id on purpose. When the user has exactly one unit, the constructor sets unit_id automatically. Counting unit_id would mark every such form as dirty before the user has touched it. I leave txtDate out because a date picker always has a value. The attachment checks test for null as well as count, because the lists live in shared AppData. If the constructor fails before its reset lines, which it tolerates by swallowing exceptions, the lists could be in an unexpected state.

For the back button, Xamarin.Forms calls OnBackButtonPressed synchronously and wants a bool back, while the prompt is asynchronous. The usual pattern is to return true, which cancels the default pop, and then start the same async closing routine with Device.BeginInvokeOnMainThread. That routine calls Navigation.PopAsync itself once the user agrees. I prefer this to awaiting inside the override, which cannot work, or to returning base.OnBackButtonPressed() when the form is clean. The second option would split the logic across two paths for no gain. The back button goes through exactly the same code as Close.

Reentrancy is the main edge case. While the alert is open, the user can tap Close again or press back again, and each call would start another prompt. Worse, if both prompts are answered with "Discard", the second PopAsync would pop the page underneath this one. A private isClosing flag guards the routine. It is set at entry, any call made while it is set returns immediately, and a finally block clears it. If the user chooses "Keep editing", the flag clears and later closes work normally. After a successful pop it clears too, which is harmless because the page is gone.

The save path needs a matching touch. btnSave_Clicked calls Navigation.PopAsync without awaiting it, right after saving the log document. If the user presses back while that pop is running, the fields still hold their values, so the new routine would ask about discarding an entry that has already been saved and might pop a second page. Setting isClosing to true just before that PopAsync shuts this window. Save still does not prompt, because it never goes through the closing routine: PopAsync called from code does not trigger OnBackButtonPressed. Save's validation, storage and alert text stay exactly as they are.

The closing routine is a Task-returning async method, so it can be awaited from the click handler and started from the back-button override. That needs System.Threading.Tasks in the using list. btnClose_Clicked becomes async void, which is the normal shape for Xamarin.Forms event handlers. Its name and signature otherwise stay the same, so the XAML hookup still works. It keeps its empty catch, in line with every other handler here, and the routine catches exceptions itself as well, so an error inside the prompt or the pop can never crash the app.

Here is a concrete case. The user opens the page, types "Glycol" into txtTypeFluid, takes one photo and taps Close. Today the page pops, the text is gone, and the photo path left in AppData.SecondaryMediaLogImagesAttachments is cleared when the page is next opened. With the new code the helper sees a non-empty txtTypeFluid.Text and a list count of 1. The alert "Discard log" appears. "Keep editing" leaves the page with its text and photo intact, and "Discard" pops it.

A second case: a user with a single unit opens the page and immediately presses the Android back button. Today the page pops. With the new code, every entry is empty, every picker index is -1 (ProcessPicker is hidden and was never set), and both lists have count 0. The helper returns false, the routine pops straight away, and the user notices no difference. Had I based the check on unit_id, this user would have been prompted for nothing.

There is a limitation I will accept. On iOS, and for the navigation bar's back arrow in general, Xamarin.Forms probably does not send the tap through OnBackButtonPressed, so the toolbar arrow can still leave without asking. The Close button, which the page itself provides, is covered on both platforms, and so is the Android hardware button. Intercepting the navigation bar would need platform renderers or a custom title view, which is far beyond a small change to this one page.

Tests, or a manual checklist, should cover the following. An untouched form closes without an alert, through both Close and back. Each kind of input makes the alert appear on its own: one text field, one picker choice, one image, one file. "Keep editing" keeps every value and attachment. "Discard" pops exactly one page. A second Close tap while the alert is open does nothing. A successful Save closes without any prompt, and a back press during that close does not pop an extra page.

I also update the header comment at the top of the class to say that closing asks first when input exists, and I document the new flag and methods in the file's existing comment style. Other files keep working unchanged. The parameterless constructor used when this page is pushed from the logs list is untouched, and so is validation(), which another part of this partial class calls.

@@ -6,7 +6,8 @@
  * handler calls validation, which turns the Save button on only when every field is filled. On
  * Save, each image and file attachment becomes its own document, and the log document, built by
  * reflection over the model, lists them by id. OnAppearing subscribes to the connectivity and
- * image-list messages, and OnDisappearing drops those subscriptions again.
+ * image-list messages, and OnDisappearing drops those subscriptions again. Closing with Close
+ * or the hardware back button asks first whenever anything has been entered or attached.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -68,6 +70,11 @@
         bool busy = false;
         bool isbusy2 = false;
         /// <summary>
+        /// Set while the discard prompt is open or the page is already closing, so a second Close
+        /// tap or back press does not stack another prompt or pop a second page.
+        /// </summary>
+        bool isClosing = false;
+        /// <summary>
         /// Any exception in setup is swallowed, so a failure partway leaves the page with whatever
         /// state was set before it, such as Save disabled or the process picker hidden.
         /// </summary>
@@ -299,11 +306,59 @@
             catch (Exception) { }
         }
 
-        private void btnClose_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                Navigation.PopAsync();
+        /// <summary>
+        /// True when any text field has text, the process, equipment, action or tag picker has a
+        /// selection, or an image or file is attached. The date is not counted because it always
+        /// has a value, and unit_id is not used because a single unit is set without user input.
+        /// </summary>
+        bool HasUnsavedInput()
+        {
+            if (!string.IsNullOrEmpty(txtQuantity.Text) || !string.IsNullOrEmpty(txtPH.Text) ||
+                !string.IsNullOrEmpty(txtComposition.Text) || !string.IsNullOrEmpty(txtSpecificGravity.Text) ||
+                !string.IsNullOrEmpty(txtFreezePoint.Text) || !string.IsNullOrEmpty(txtTypeFluid.Text))
+            {
+                return true;
+            }
+            if (ProcessPicker.SelectedIndex != -1 || EquipmentPicker.SelectedIndex != -1 ||
+                ActionPicker.SelectedIndex != -1 || TagNumPicker.SelectedIndex != -1)
+            {
+                return true;
+            }
+            return (AppData.SecondaryMediaLogImagesAttachments != null && AppData.SecondaryMediaLogImagesAttachments.Count > 0) ||
+                (AppData.SecondaryMediaLogFilesAttachments != null && AppData.SecondaryMediaLogFilesAttachments.Count > 0);
+        }
+
+        /// <summary>
+        /// Closes the page, first asking the user to confirm when anything has been entered so a
+        /// stray tap does not throw the log away. An empty form closes at once.
+        /// </summary>
+        async Task ConfirmAndCloseAsync()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+            try
+            {
+                if (HasUnsavedInput())
+                {
+                    bool discard = await DisplayAlert("Discard log", "The entered values and attachments have not been saved. Do you want to discard them?", "Discard", "Keep editing");
+                    if (!discard)
+                        return;
+                }
+                await Navigation.PopAsync();
+            }
+            catch (Exception) { }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        private async void btnClose_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await ConfirmAndCloseAsync();
             }
             catch (Exception) { }
         }
@@ -473,6 +528,9 @@
                     // saved, and then the page closes.
                     MutableDocument mutable = CreateSecondaryMediaLogDocument(log);
                 CouchbaseReplicator.database.Save(mutable);
+                // The log is stored, so no discard prompt is needed; isClosing keeps a back press
+                // during the pop from prompting and popping a second page.
+                isClosing = true;
                 Navigation.PopAsync();
             }
             catch (Exception) { DisplayAlert("Alert", "The record could not be saved.", "OK"); }
@@ -651,6 +709,15 @@
             });
         }
         /// <summary>
+        /// The hardware back button goes through the same confirmation as Close. Returning true
+        /// stops the default pop; ConfirmAndCloseAsync pops the page itself once the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndCloseAsync());
+            return true;
+        }
+        /// <summary>
         /// Removes the message subscriptions that OnAppearing adds, so that a page that is no
         /// longer shown stops handling connectivity and image-list messages.
         /// </summary>
